The finish event for a decrypted content sending attempt says which attempt ended and with what exception, but not how long the handling took. Anyone looking for slow attempts has to pair every finish event with its start event first. Each finish event should carry the attempt's handling time in whole milliseconds, in a variable named HandlingDurationInMs. When the start of the attempt is not known to the sender, or was too long ago to still be remembered, the value should read "Unknown". The start and create-task events, and the way callers submit events, stay as they are.

SubmitHandlingFinish builds its payload from three things: the attempt id, the task and the exception. None of them holds a duration, and the method works out none of its own. So the finish event can tell a reader that an attempt ended and whether it failed, but the question that usually comes next, how long it ran, has no answer in that event.

The answer can probably be pieced together outside the program, by matching a finish event to the start event with the same attempt id and subtracting whatever times the two carry. That makes every query about slow handling a join, and it depends on both events arriving. Wall clock times also move when a machine's clock is corrected, so a short attempt could look long or even negative. A value measured in the process and sent with the finish event avoids all of this.

The obvious alternative is to let the caller measure and pass the duration in. The class implements an interface, though, and an extra parameter on SubmitHandlingFinish, even an optional one, would mean it no longer implements the method the interface declares. The interface and the handler would both have to change for something this class can observe alone: it is told about the start and about the finish, and both calls carry the same attempt id. I would rather keep the signatures and let the sender remember when an attempt began.

That makes the sender stateful, so the state should be small and safe. I keep a ConcurrentDictionary from attempt id to Stopwatch in an instance field. Several tasks may well be handled in parallel through one sender, so a plain dictionary would be a risk. Stopwatch is the right clock here because changes to the system time do not affect it. If the start and the finish go through different sender instances, the finish will not find its entry; I expect a handler to hold one sender for the whole attempt, but that still has to be checked in the container setup.

The placement of the two clock operations matters. At the start I begin timing after Send returns, so the cost of submitting the start event is not counted as handling. It also means that a Send that throws leaves no entry behind. At the finish I read the elapsed time straight after the null check on the task, before the payload is built. The measured span is then the time between the two calls, which is as close to the real work as this class can get.

Take an attempt whose work lasts 2350 ms between the two calls. Today the finish payload is just what CreateVariablesFor returns for the attempt id, the task and the exception, and 2350 appears nowhere as a duration. With the new lines the same payload also has HandlingDurationInMs with the value "2350". An exception makes no difference to this: a failed attempt gets its duration in the same way, which is useful for telling a quick rejection from a timeout.

Now take a finish for an attempt id that this sender never saw start. Today the event goes out, and it has to keep going out. The new lookup fails and the variable reads "Unknown", the marker GetDocumentSize already returns when it has no document. I prefer that to leaving the variable out, because a query can then tell a missing measurement from an event sent by an older version of the program. A zero would be worse, since it looks like a very fast attempt. Returning a string follows GetDocumentSize too, and lets the number and the marker share one variable.

Repeated calls need a defined result. A second start with the same attempt id replaces the stopwatch, so the finish reports the time since the latest start. A finish takes its entry out of the dictionary, so a second finish for the same id reports "Unknown". That also covers a finish whose Send throws and which is then submitted again: the event can still go out, only without its duration. Keeping the entry until Send succeeds would save the number in that rare case, but it would leave one more path on which entries linger.

The remaining danger is an attempt that starts and never finishes, for example because the handler exits by a path that skips the finish call. If the sender lives as long as the process, such entries would pile up. So each start first drops entries older than one day. The number of attempts running at once should be small, so walking the dictionary is cheap, and no timer or background work is needed. The price is that an attempt which really runs for more than a day reports "Unknown" if another attempt starts after that day has passed. I accept that, as a day is probably far beyond any normal send.

The duration belongs to the finish event only. The start event gets its variables from a CreateVariablesFor call as well, so putting the new variable inside that builder would give the start event a meaningless duration. I add it to the dictionary in SubmitHandlingFinish instead, which leaves the start payload and the create-task payload alone. The string converts to VariableValue on Add, the same conversion the document size string relies on.

A few comments stop being true and have to follow. The one in SubmitHandlingFinish says that the action and the exception text are the only differences from the start event. The summary on the unknown constant speaks only of document size. The overview at the top should mention that the sender now remembers running attempts, since that is the first thing someone changing its lifetime needs to know.

Tests should pin down that a start followed by a finish gives a finish payload whose HandlingDurationInMs parses as a non-negative whole number, and that a finish without a start, or a second finish, gives "Unknown". Two interleaved attempts should each get their own value. The start payload should be checked for not containing the variable. I would leave the one-day cutoff out of the unit tests, because reaching it would need a replaceable clock that nothing else here calls for.

@@ -4,10 +4,14 @@
  * arguments, then builds an event through the metrics sender's fluent chain, and sends it. All
  * three events use the System topic and the DecryptedContentSending category, and differ by
  * action. The two private variable builders supply the event payloads. Only the create-task event
- * is tied to an account and organization.
+ * is tied to an account and organization. The sender remembers when each running attempt started,
+ * so that the finish event can report how long the handling took. This works only when the start
+ * and the finish of an attempt go through the same instance.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using Reporting.Api.Models.Info.Event;
@@ -73,6 +77,10 @@
                          .WithEventPath(MetricsConstant.Event.Category.DecryptedContentSending, MetricsConstant.Event.Action.StartHandling)
                          .WithVariables(CreateVariablesFor(attemptId, task))
                          .Send();
+
+            // Timing starts after the event is sent, so the cost of sending it is not counted as
+            // handling, and a failed send leaves no entry behind.
+            StartTiming(attemptId);
         }
 
         /// <summary>
@@ -83,11 +91,17 @@
             if(task == null)
                 throw new ArgumentNullException(nameof(task));
 
+            // The duration is read first, so the cost of building and sending this event is not
+            // counted as handling.
+            var handlingDuration = StopTiming(attemptId);
+            var variables = CreateVariablesFor(attemptId, task, exception);
+            variables.Add("HandlingDurationInMs", handlingDuration);
+
             // This uses the same chain as the start event, except for the FinishHandling action
-            // and the exception text that goes into the payload.
+            // and for the exception text and the handling duration that go into the payload.
             metricsSender.Event.WithTopicKey(MetricsConstant.Topic.System)
                          .WithEventPath(MetricsConstant.Event.Category.DecryptedContentSending, MetricsConstant.Event.Action.FinishHandling)
-                         .WithVariables(CreateVariablesFor(attemptId, task, exception))
+                         .WithVariables(variables)
                          .Send();
         }
 
@@ -150,8 +164,38 @@
         }
 
         /// <summary>
-        /// This is the size value reported when none of the given documents matches the task's
-        /// document id.
+        /// Starts the clock for an attempt. A second start with the same attempt id replaces the
+        /// first one.
+        /// </summary>
+        private void StartTiming(Guid attemptId)
+        {
+            // An attempt whose finish is never submitted would otherwise stay in the dictionary for
+            // as long as this sender lives.
+            foreach(var attempt in runningAttempts)
+            {
+                if(attempt.Value.Elapsed > maxAttemptAge)
+                    runningAttempts.TryRemove(attempt.Key, out _);
+            }
+
+            runningAttempts[attemptId] = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Forgets the attempt and returns its duration in whole milliseconds. The duration is a
+        /// string for the same reason as the document size: the "Unknown" marker is returned when
+        /// the start of the attempt is not remembered.
+        /// </summary>
+        private string StopTiming(Guid attemptId)
+        {
+            if(!runningAttempts.TryRemove(attemptId, out var stopwatch))
+                return unknown;
+            return stopwatch.ElapsedMilliseconds.ToString();
+        }
+
+        /// <summary>
+        /// This is the value reported for the document size when none of the given documents matches
+        /// the task's document id, and for the handling duration when the start of the attempt is
+        /// not remembered.
         /// </summary>
         private const string unknown = "Unknown";
         /// <summary>
@@ -160,5 +204,15 @@
         /// </summary>
         private readonly IMetricsSender metricsSender;
         private readonly IPfrDecryptedContentSendingBackgroundTaskParametersConverter taskParametersConverter;
+        /// <summary>
+        /// Attempts older than this are treated as abandoned and are forgotten when the next attempt
+        /// starts.
+        /// </summary>
+        private static readonly TimeSpan maxAttemptAge = TimeSpan.FromDays(1);
+        /// <summary>
+        /// This holds a running stopwatch for each started attempt, by attempt id. It is concurrent
+        /// because attempts for different tasks can overlap.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Stopwatch> runningAttempts = new ConcurrentDictionary<Guid, Stopwatch>();
     }
 }
